One bad row in the skill configuration can cost us a whole table. A repeated ID in the skill equip, anger cost or video path config, a skill row whose ID is absent or not a number, or an equip Pos that cannot be read as three integers throws in the middle of loading, so every later row is lost. Loading should carry on and log an error for the bad row. For a repeated ID the first row stays; a skill without a usable ID is left out; an equip row with an unreadable Pos stays, at the zero position. Valid data must load exactly as today.

Each of these loaders walks its rows in a foreach and fills a static dictionary as it goes. Nothing in the loops catches an exception, so whatever a row throws ends the whole loop. The equip loader and the video path loader clear their table just before refilling it, so after such a throw the table holds only the rows that came before the bad one. That is worse than a single missing entry, because the damage depends on where in the file the mistake sits.

There are two sources of exceptions. The first is Dictionary.Add, which throws an ArgumentException when the key already exists. The equip, anger cost and video path loaders all call it with no check, and their own comments admit that it throws. The second is strict parsing: the skill info loader passes the ID text to long.Parse, and the equip loader passes the pieces of Pos to int.Parse and indexes array[0] to array[2] without looking at the length.

Missing IDs make the first problem easier to hit than it looks. In the video path loader an absent ID probably comes through as the empty string default, so one such row is accepted and a second one collides with it. Two forgotten IDs therefore stop the load just as surely as two copies of a real one.

The consequences reach into the game. The joystick panel asks for equip entries by fixed indexes such as 11 and 12, and many places look skills up by id. If an early equip row has a broken Pos, the entries for those slots are never added, although their own rows are perfectly good. I have not checked how each caller copes with a missing entry, but a half-filled table is clearly not something they should have to expect.

For repeated IDs I keep the first row, log the ID and move on. The comment in the equip loader already says that other tables log and skip, so this brings the three stragglers into line. Assigning through the indexer would also avoid the throw, but it would let a later row silently replace an earlier one and hide the mistake. Keeping the first row also fits what happens now: when Add throws, the first row is the one already sitting in the table.

I considered wrapping each row in a try and catch. It would be shorter, but it would swallow any failure at all, including a genuine programming error, and it could not tell a row that should be dropped from one that only needs a fallback. Checking the specific values says what is wrong and lets me choose the right outcome for each case.

For the skill ID I use long.TryParse and skip the row when it fails. A skill with no usable ID cannot be looked up, so there is nothing sensible to store. GameTools.LongParse is tempting, but it probably returns some fallback number for bad text, and that would put a bogus skill in the table. The message includes the Name column as well as the raw ID text, because an absent ID on its own would leave the person fixing the config with an empty string to search for.

For Pos I do the opposite and keep the row. Its Index, Type and UnLocalLevel have already been read and are still useful, and dropping the entry would take a slot away from callers that ask for it by number. A missing Pos column already means "0,0,0", so falling back to Vector3.zero gives an unreadable value the same meaning as no value. The error in the log tells us that the zero is not intentional.

Take a Pos of "120,-40". Today the split gives two parts, array[2] is out of range, and the load stops with an IndexOutOfRangeException. With the new check the length test fails, the row is logged and it is stored at (0, 0, 0). A Pos of "12.5,0,0" throws a FormatException today and gets the same fallback afterwards. I set all three components to zero even if only the last part is bad, because a half-read position would be harder to notice. "1,2,3" still becomes (1, 2, 3).

Now take three equip rows with IDs 3, 3 and 4. Today the second call to Add throws and row 4 never loads. Afterwards the first row 3 stays, the second is logged, and row 4 is added. In the skill info loader, a row with ID "abc" between two good ones currently ends the load with a FormatException; afterwards only that row is missing.

Valid input must not shift. int.TryParse and long.TryParse accept the same text as the single-argument Parse calls they replace, including surrounding spaces and a leading sign, and they report an overflow as a failure instead of throwing. A Pos with more than three parts is accepted today with the extras ignored, so I test for at least three parts and not exactly three. I also leave decimals unsupported: accepting them would be a change to the config format, not a repair. The comments that describe the throwing have to change too, since they would become false.

A test should feed each of the four loaders a good row, a bad row and another good row, and check that the last one is present. For repeats it should check that the stored values come from the first row and that an error is logged. For Pos it should cover too few parts, a non-integer part, an absent column and four parts, and for the skill ID an absent value, plain text and a number too large for a long. A clean config should produce the same tables as before with none of the new errors logged.

@@ -271,8 +271,8 @@
 		{
 			return;
 		}
-		// Clearing first means a reload replaces the table. Dictionary.Add throws if two rows
-		// share an ID, unlike the tables below that log and skip.
+		// Clearing first means a reload replaces the table. A repeated ID is logged and the first
+		// row is kept.
 		SkillInfoData.mSkillEquipDic.Clear();
 		TbXmlDocNode docNode = TbXml.Load(textAsset.bytes).docNode;
 		List<TbXmlNode> nodes = docNode.GetNodes("skillequips/skillequip");
@@ -283,12 +283,37 @@
 			skillEquipItem.Type = GameTools.IntParse(current.GetStringValue("Type", string.Empty));
 			skillEquipItem.UnLocalLevel = GameTools.IntParse(current.GetStringValue("UnLocalLevel", string.Empty));
 			// When Pos is missing it defaults to "0,0,0", which gives Vector3.zero. Each part is
-			// read with int.Parse and then widened to float, so "1,2,3" becomes (1, 2, 3).
+			// read as an integer and then widened to float, so "1,2,3" becomes (1, 2, 3). A Pos that
+			// cannot be read is logged and falls back to Vector3.zero, and the row is still kept.
 			string[] array = current.GetStringValue("Pos", "0,0,0").Split(new char[]
 			{
 				','
 			});
-			skillEquipItem.Pos = new Vector3((float)int.Parse(array[0]), (float)int.Parse(array[1]), (float)int.Parse(array[2]));
+			int x;
+			int y;
+			int z;
+			if (array.Length >= 3 && int.TryParse(array[0], out x) && int.TryParse(array[1], out y) && int.TryParse(array[2], out z))
+			{
+				skillEquipItem.Pos = new Vector3((float)x, (float)y, (float)z);
+			}
+			else
+			{
+				skillEquipItem.Pos = Vector3.zero;
+				LogManager.Instance.LogError(new object[]
+				{
+					"skillequip.xml invalid Pos, ID:",
+					skillEquipItem.Index
+				});
+			}
+			if (SkillInfoData.mSkillEquipDic.ContainsKey(skillEquipItem.Index))
+			{
+				LogManager.Instance.LogError(new object[]
+				{
+					"skillequip.xml repeat ID:",
+					skillEquipItem.Index
+				});
+				continue;
+			}
 			SkillInfoData.mSkillEquipDic.Add(skillEquipItem.Index, skillEquipItem);
 		}
 	}
@@ -316,9 +341,22 @@
 		foreach (TbXmlNode current in nodes)
 		{
 			SkillInfoDataItem skillInfoDataItem = new SkillInfoDataItem();
-			// long.Parse gets an empty string when the ID attribute is absent, and then throws a
-			// FormatException.
-			skillInfoDataItem.Id = long.Parse(current.GetStringValue("ID", string.Empty));
+			// A row whose ID is absent or not a number cannot be looked up, so it is logged and
+			// skipped. The name is logged too, because the ID text may be empty.
+			string idValue = current.GetStringValue("ID", string.Empty);
+			long skillId;
+			if (!long.TryParse(idValue, out skillId))
+			{
+				LogManager.Instance.LogError(new object[]
+				{
+					"skill_info.xml invalid ID:",
+					idValue,
+					" Name:",
+					current.GetStringValue("Name", string.Empty)
+				});
+				continue;
+			}
+			skillInfoDataItem.Id = skillId;
 			skillInfoDataItem.OriLevel = current.GetIntValue("OriLevel", 0);
 			skillInfoDataItem.MaxLevel = current.GetIntValue("MaxLevel", 0);
 			skillInfoDataItem.Job = current.GetIntValue("Job", 0);
@@ -539,7 +577,16 @@
 				skillAngerLevel.CostCapitalType = GameTools.IntParse(array3[0]);
 				skillAngerLevel.CostCapitalCount = GameTools.IntParse(array3[1]);
 			}
-			// Add throws if two rows share an ID.
+			// A repeated ID is logged and the first row is kept.
+			if (SkillInfoData.mSkillAngerLevelDic.ContainsKey(skillAngerLevel.Level))
+			{
+				LogManager.Instance.LogError(new object[]
+				{
+					"skill_anger_cost.xml repeat ID:",
+					skillAngerLevel.Level
+				});
+				continue;
+			}
 			SkillInfoData.mSkillAngerLevelDic.Add(skillAngerLevel.Level, skillAngerLevel);
 		}
 	}
@@ -818,7 +865,8 @@
 		{
 			return;
 		}
-		// Clearing first means a reload replaces the table. Add throws if two rows share an ID.
+		// Clearing first means a reload replaces the table. A repeated ID is logged and the first
+		// row is kept.
 		SkillInfoData.mSkillViadoDataItemDic.Clear();
 		TbXmlDocNode docNode = TbXml.Load(textAsset.bytes).docNode;
 		List<TbXmlNode> nodes = docNode.GetNodes("skillviedopaths/skillviedopath");
@@ -829,6 +877,15 @@
 			skillViadoDataItem.Path1 = current.GetStringValue("Path1", string.Empty);
 			skillViadoDataItem.Path2 = current.GetStringValue("Path2", string.Empty);
 			skillViadoDataItem.Path3 = current.GetStringValue("Path3", string.Empty);
+			if (SkillInfoData.mSkillViadoDataItemDic.ContainsKey(skillViadoDataItem.Id))
+			{
+				LogManager.Instance.LogError(new object[]
+				{
+					"skillviedopath.xml repeat ID:",
+					skillViadoDataItem.Id
+				});
+				continue;
+			}
 			SkillInfoData.mSkillViadoDataItemDic.Add(skillViadoDataItem.Id, skillViadoDataItem);
 		}
 	}
